Syncing with a changed configuration fails to replace a device under a node whose child ids are all taken. The new device is handled while the outgoing one still holds its id, so it gets an empty id, even though room appears moments later. A replacement should succeed in the same sync whenever removals leave enough room. Deleting a device should at once give back its own id and those of everything below it, and each deleted node should give its id back only once, so a reused id stays with its new owner. Where free ids suffice, order and numbering should stay as they are.

The configuration sync is a mark and sweep. UpdateDevicesTree marks the node, walks the config entries calling CheckForDelete and CheckForEdit for each, and only when that loop is over deletes the children whose IsChecked is still false. Matching and creating therefore always come before removing. That is harmless while a node has spare child ids, and it is wrong when the node has none.

Ids come from GetFreeId, which ConfigTree calls with the parent id when it builds a device. It tries the numbers from 1 up to MAX_DEVICE_SIZE, takes the first one missing from UsingIDs, and returns string.Empty when all of them are registered. A child that the config has dropped is still registered at that moment, because its DeleteDevice call comes after the loop. The new device is refused an id by something that is about to go away.

Small numbers make it concrete. Suppose the limit were 2, node "3" holds device 5 as "3.1" and device 6 as "3.2", and the new config lists 6 and 9. Today 6 is matched, 9 finds no match and asks for an id, "3.1" and "3.2" are both registered, and the answer is an empty string. Then the sweep deletes 5 and "3.1" becomes free, too late for 9. A second sync would find the room, but nobody should have to know that.

The blunt cure is to sweep first every time. I do not want that, because it changes numbering in the ordinary case. With a limit of 3 and the same config, 9 gets "3.3" today and 5 disappears afterwards. If the sweep always ran first, 9 would receive "3.1", the id that belonged to device 5 a moment ago. Anything in the surrounding system that refers to objects by id would probably then point at a different device. Reuse inside one pass should happen only when there is no other way.

So I put a check in front of the loop. MakeRoomForNewDevices counts the config entries that have no child with the same number and asks whether this node has that many unused ids. If it does, the method returns and the existing order applies untouched. If it does not, the outgoing children are deleted before the loop starts. With the limit of 2, one id is needed and none is unused, so 5 goes first, "3.1" is released and 9 receives it. With the limit of 3, "3.3" is enough and nothing moves.

The early sweep must not delete anything that would have survived. One group is the children that are unmarked and have no config entry, which are the ones the closing sweep would pick. The IsChecked condition stays in that test, so a child that was never unmarked is not suddenly removed. The other group is duplicates: the comment in CheckForEdit says only the first node with a number is kept and the others are deleted. Those occupy ids too, and an entry listed before their number would be refused for the same reason. FindSurplusDevices collects both groups and skips the first match, so the same node is kept.

I count entries rather than distinct numbers. If the config names a missing number twice, whether the second entry matches the first new node depends on how quickly creation shows up in the tree, which still has to be checked. Counting both is the cautious reading. At worst the sweep runs a little early on a nearly full node, and the set of deleted children is still the same.

Running deletions ahead of creations puts more weight on how ids are given back. DeleteDevice presently calls DeleteObject and then clears only its own CoreId; ids of nodes below it wait for their own onDelete. If a deleted node "3.1" has a child "3.1.1" and "3.1" is handed out again straight away, the new node's children would find "3.1.1" still registered unless the delete had already reached the old child. ReleaseIds therefore walks the children and frees the whole subtree. It runs before DeleteObject, since the children may not be reachable afterwards.

The opposite hazard is a late release. onDelete clears CoreId unconditionally. If it is called after DeleteDevice has already released the id and a new device has taken it, it strips the registration from the new owner, and a further GetFreeId could hand the same id to yet another device. Whether DeleteObject calls back synchronously is something I still have to check, but the code should not depend on it. Each node now remembers in _idReleased that it has given its id back, and ReleaseId does nothing the second time.

That flag needs a way back. UpdateField registers CoreId, so a node updated after a release is in use again, and its next deletion must free the id. I reset the flag there, next to the registration. An update that reaches a node already on its way out would reopen the late release, but today such an update registers the id again as well. I accept that rather than risk an id that is never freed.

The same flag lets DeleteDevice stop after a first call. A duplicate removed by the early sweep may still be found among the children when its config entry is processed, and it should not be sent to DeleteObject twice. IsChecked is still set to true before the check, so the closing sweep passes over it as well. The price is that calling DeleteDevice again no longer repeats the delete request, unless UpdateField has put the node back in use in between.

GetFreeId and the new check need the same notion of an unused id, so I move the numbering into GetUnusedIds and let both use it. GetFreeId keeps its signature and results: the lowest unused id, reserved before it is returned, or string.Empty when there is none. ConfigTree needs no change. ClearUsingId and UpdateUsingId also stay as they are, because other nodes may call them.

Some things are deliberately left alone. If the config asks for more devices than the limit allows even after the sweep, the surplus entries still get an empty id, as they do now; deciding what to tell the operator is a separate matter. Root has its own UpdateDevicesTree, which probably ends in the base method after UncheckedAll; if it does, the top level gains the same behaviour, and that is worth confirming.

Tests should pin down the full node first: one device out and one in, with the newcomer receiving the vacated id in a single sync. Next comes the same swap with a spare id, where the newcomer must take the spare one. A duplicate on a full node, with the new entry listed ahead of the duplicated number, covers the second group. Finally, deleting a node that has children must clear every id below it from UsingIDs, and calling onDelete after the id has been given to another node must leave that registration in place.

@@ -4,7 +4,8 @@
  * child ids in use. Each node keeps a list of states: UpdateStates(State) changes it, and
  * UpdateStates() prunes it and publishes it as a "|"-joined string. Syncing with the configuration
  * works as mark and sweep. UncheckedAll clears IsChecked across the subtree, and UpdateDevicesTree
- * marks or creates the nodes that match the config and then deletes any left unmarked.
+ * marks or creates the nodes that match the config and then deletes any left unmarked. If a node
+ * has too few free child ids for its new devices, the outgoing children are deleted first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,14 @@
         internal bool IsChecked { get; set; }
 
         /// <summary>
-        /// Ids handed out by GetFreeId or registered by UpdateField, shared by all nodes and
-        /// released when a node is deleted.
+        /// True once this node has given its id back. The id may belong to another node by then,
+        /// so it must not be released a second time.
+        /// </summary>
+        private bool _idReleased;
+
+        /// <summary>
+        /// Ids handed out by GetFreeId or registered by UpdateField, shared by all nodes. Each
+        /// node releases its id once, when it or a node above it is deleted.
         /// </summary>
         internal static List<string> UsingIDs = new List<string>(); 
 
@@ -68,6 +75,8 @@
 
         internal virtual void UpdateField(Msg message)
         {
+            // The node is in use (again), so a later delete has to give the id back.
+            _idReleased = false;
             UpdateUsingId(CoreId);
         }
 
@@ -86,7 +95,7 @@
 
         protected override void onDelete()
         {
-            ClearUsingId(CoreId);
+            ReleaseId();
         }
 
         /// <summary>
@@ -212,11 +221,13 @@
 
         /// <summary>
         /// Marks this node, lets each config child remove its number from sibling nodes and then
-        /// match or create a child here, and finally deletes the children still unmarked.
+        /// match or create a child here, and finally deletes the children still unmarked. If the
+        /// free ids do not suffice for the new devices, outgoing children are deleted up front.
         /// </summary>
         public virtual void UpdateDevicesTree(ConfigTree tree)
         {
             IsChecked = true;
+            MakeRoomForNewDevices(tree);
 
             foreach (ConfigTree child in tree.Children)
             {
@@ -224,6 +235,42 @@
                 CheckForEdit(child);
             }
             FindAllChildren<DSCTreeBase>(c => c.IsChecked == false).ForEach(c=> c.DeleteDevice());
+        }
+
+        /// <summary>
+        /// Deletes the outgoing children early when the config brings more new devices than this
+        /// node has free ids. With enough free ids it does nothing, and the usual order of
+        /// creating first and deleting afterwards applies.
+        /// </summary>
+        private void MakeRoomForNewDevices(ConfigTree tree)
+        {
+            var entries = tree.Children.Cast<ConfigTree>().ToList();
+            var children = FindAllChildren<DSCTreeBase>().ToList();
+
+            // Every config entry without a matching child needs an id of its own.
+            int needed = entries.Count(e => children.All(c => c.Number != e.Number));
+            if (HasFreeIds(CoreId, needed))
+            {
+                return;
+            }
+            FindSurplusDevices(entries, children).ForEach(c => c.DeleteDevice());
+        }
+
+        /// <summary>
+        /// Returns the children that do not outlive the sync: all but the first of those sharing
+        /// a configured number, and unmarked ones whose number is not configured here.
+        /// </summary>
+        private static List<DSCTreeBase> FindSurplusDevices(List<ConfigTree> entries, List<DSCTreeBase> children)
+        {
+            var surplus = new List<DSCTreeBase>();
+            foreach (ConfigTree entry in entries)
+            {
+                // The first match is the one CheckForEdit keeps.
+                surplus.AddRange(children.Where(c => c.Number == entry.Number).Skip(1));
+            }
+            surplus.AddRange(children.Where(c => c.IsChecked == false && entries.All(e => e.Number != c.Number)));
+            // A number configured twice would list its duplicates twice.
+            return surplus.Distinct().ToList();
         }
 
         public virtual void CheckForDelete(ConfigTree tree)
@@ -237,11 +284,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the node and at once gives back its id and the ids of all nodes below it, so
+        /// they can be handed out again in the same sync. A repeated call deletes nothing.
+        /// </summary>
         internal void DeleteDevice()
         {
             // Marked as checked so the sweep in UpdateDevicesTree does not select it again.
             IsChecked = true;
+            if (_idReleased)
+            {
+                return;
+            }
+            // Released first, because the children may be out of reach after the delete.
+            ReleaseIds();
             DeleteObject();
+        }
+
+        private void ReleaseIds()
+        {
+            FindAllChildren<DSCTreeBase>().ForEach(c => c.ReleaseIds());
+            ReleaseId();
+        }
+
+        private void ReleaseId()
+        {
+            if (_idReleased)
+            {
+                return;
+            }
+            _idReleased = true;
             ClearUsingId(CoreId);
         }
 
@@ -268,16 +340,36 @@
         /// </summary>
         internal static string GetFreeId(string parentId)
         {
+            string newId = GetUnusedIds(parentId).FirstOrDefault();
+            if (newId == null)
+            {
+                return string.Empty;
+            }
+            UsingIDs.Add(newId);
+            return newId;
+        }
+
+        /// <summary>
+        /// Tells whether at least count child ids are unused under parentId. Reserves nothing.
+        /// </summary>
+        private static bool HasFreeIds(string parentId, int count)
+        {
+            return GetUnusedIds(parentId).Take(count).Count() == count;
+        }
+
+        /// <summary>
+        /// Lists the unused child ids of parentId in ascending order, without reserving them.
+        /// </summary>
+        private static IEnumerable<string> GetUnusedIds(string parentId)
+        {
             for (int i = 1; i <= Notices.Consts.MAX_DEVICE_SIZE; i++)
             {
                 string newId = string.Format("{0}.{1}", parentId, i);
                 if (UsingIDs.Contains(newId) == false)
                 {
-                    UsingIDs.Add(newId);
-                    return newId;
+                    yield return newId;
                 }
             }
-            return string.Empty;
         }
 
         internal void ClearUsingId(string id)
